Opening the received-items panel with at least one item switches off the mask, highlight, gray frame and star image on the loaded EquipIcon prefab itself. Nothing switches them back on, so any other screen that loads the same prefab afterwards can get icons with those parts missing, depending on whether this panel was opened first. The panel should leave the prefab exactly as it was loaded. Its own rows must still look as they do today: those four parts hidden, with the item icon and the X-prefixed count showing. An empty list should still show no rows.

When the item list is not empty, the panel loads EquipIcon from UI/Equip/ into unitPanel and immediately calls SetActive(false) on four of its children: Panel_mask, ImgBright, ImgGrayFrame and plan_star/imgStar. The object then serves as the row template for the ScrollViewAsync that is put on shopList. The hiding is only meant for this panel's rows, but it is done on the loaded object, one step before any row exists.

That is the cause of the problem. The existing comment calls unitPanel the loaded prefab, and GameUtils.LoadObject probably hands back the shared asset and not a private copy; that is the one assumption worth confirming in GameUtils. If it holds, the active flags written here stay on the asset for as long as it is loaded, and every later user of EquipIcon starts from the altered state. A screen that wants the gray frame or the star and relies on the prefab's saved state loses it, but only if a received-items panel was opened earlier. Faults that depend on opening order are tedious to trace, because the screen that looks wrong contains nothing wrong.

The right owner of this state is the row. SetItemUnit is handed the row's own GameObject and already writes the count text on plan_star/txtNum there, so it is the natural place to hide the parts this panel does not use. I move the four SetActive calls into a small helper that SetItemUnit runs first, and the loaded prefab goes to the scroll view untouched. The four child paths sit together in a static array, so the list of hidden parts can be read in one place and the helper is a plain loop.

I consider two other ways. One is to instantiate a private copy of EquipIcon, hide the parts on that and use the copy as the template. It protects the asset, but it leaves an extra object in the scene that has to be parented, kept out of sight and destroyed with the panel. The other is to put the flags back once the scroll view has been set up. The name ScrollViewAsync suggests that rows are probably created over later frames, so restoring early would let some or all rows be cloned with the mask and highlight showing. Hiding on the row depends on neither lifetime nor timing.

Take a list of three items, and suppose Panel_mask and ImgGrayFrame are saved as active in the prefab. Under the present lines both flags become false on unitPanel before the scroll view is even added, and they are still false when another screen loads EquipIcon. Under the new lines both stay true on unitPanel. When the handler runs with keys 1, 2 and 3, each row it receives gets the four parts set to false, so the three rows look the same as before while the next screen gets the prefab in its saved state.

With an empty list, rows is 0 and the block that loads the prefab is skipped, both now and afterwards, so nothing is touched and no row is built. The package screen, which pushes this panel with its data.items, needs no change: OnInit takes the same list, and the hiding is entirely internal to the panel.

The scroll view may call the handler again for a row it reuses. Setting an inactive child inactive again does nothing, so repeated calls are harmless and no per-row bookkeeping is needed. Only imgStar is hidden and not its parent plan_star, because txtNum lives under the same parent and has to stay visible for the count. If a child path were ever missing from the prefab, Find would return null and the call would throw, just as it does today, only while a row is being filled instead of while the list is being set up. I leave that loud, since a renamed child should be noticed.

Two comments become false with this and have to follow. The one above the load call says the parts are hidden on the prefab before it becomes the template; it should now say that the prefab is passed on as loaded and why. The class header describes SetItemUnit as filling in the icon and the count, and it should mention the hiding too.

A test should pin down both halves. After OnInit with one or more items, the four children of the loaded EquipIcon should have the same activeSelf values as before the call. After SetItemUnit has run on a row cloned from it, all four should be inactive on that row while plan_star itself keeps its state. It is also worth opening the other screens that use EquipIcon after this panel, in case one of them has come to look right only because the parts were already switched off; such a screen should hide them on its own icons.

@@ -1,8 +1,9 @@
 /*
  * Lists received items. OnInit stores the item list and, when it is not empty, builds a
- * ScrollViewAsync on the shopList object with an EquipIcon prefab as the row template. SetItemUnit
- * then fills each row with the item's icon and a count prefixed by X. The OK button plays a sound
- * and closes the panel.
+ * ScrollViewAsync on the shopList object with an EquipIcon prefab as the row template. The prefab
+ * itself is left as loaded. SetItemUnit then hides the parts of each row that this panel does not
+ * use, and fills the row with the item's icon and a count prefixed by X. The OK button plays a
+ * sound and closes the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,16 @@
     {
         private ScrollViewAsync _scrollViewAsync;
         private List<ItemInfo> infos;
+
+        // Children of an EquipIcon row that this panel does not show: mask, highlight, gray frame
+        // and star image. plan_star itself stays visible because it also holds the count text.
+        private static readonly string[] hiddenParts =
+        {
+            "Panel_mask",
+            "ImgBright",
+            "ImgGrayFrame",
+            "plan_star/imgStar"
+        };
 
         public UIReceive()
         {
@@ -52,13 +63,9 @@
             // An empty list builds no scroll view, so the panel shows no rows.
             if (rows > 0)
             {
-                // The loaded prefab has its mask, highlight, gray frame and star image hidden
-                // before it is given to the scroll view as the row template.
+                // Other screens may load the same prefab, so it is given to the scroll view exactly
+                // as loaded. SetItemUnit hides the unused parts on each row instead.
                 GameObject unitPanel = (GameObject)GameUtils.LoadObject("UI/Equip/", "EquipIcon");
-                unitPanel.transform.Find("Panel_mask").gameObject.SetActive(false);
-                unitPanel.transform.Find("ImgBright").gameObject.SetActive(false);
-                unitPanel.transform.Find("ImgGrayFrame").gameObject.SetActive(false);
-                unitPanel.transform.Find("plan_star/imgStar").gameObject.SetActive(false);
                 GameObject scrollview = FindObject("shopList");
                 _scrollViewAsync = scrollview.AddComponent<ScrollViewAsync>();
                 _scrollViewAsync.SetRows(1);
@@ -70,6 +77,8 @@
 
         private void SetItemUnit(GameObject unit, object key)
         {
+            HideUnusedParts(unit);
+
             // Keys are 1-based, so key 1 shows infos[0].
             int rowId = (int)key - 1;
             ItemInfo itemCfg = infos[rowId];
@@ -81,6 +90,16 @@
             unit.transform.Find("plan_star/txtNum").GetComponent<Text>().text = "X" + iteminfo.countDesc;
         }
 
+        // Works on the row only, never on the prefab it was made from. Running it again on a row
+        // that is reused changes nothing.
+        private void HideUnusedParts(GameObject unit)
+        {
+            for (int i = 0; i < hiddenParts.Length; i++)
+            {
+                unit.transform.Find(hiddenParts[i]).gameObject.SetActive(false);
+            }
+        }
+
         void OnBtnClose(BaseEventData eventData)
         {
             SoundManager.Instance.PlayOneShot("ui_view_close");//关闭界面
